The printed vessel table runs all its measurement rows together after the heading. The ОСА, ВСА and НСА rows, the ПА and П/клА rows and the ПклВ and ВЯВ rows follow one another with nothing between them, so a full examination is hard to read. Please set these three groups apart with an empty row, like the one that already stands under the heading. The row should appear only between two groups that both have printed measurements: never doubled, never straight after the heading row and never at the end of the table. Tables with one group should print as they do today.

The grid in ЗаполнитьВОтчет starts with two heading rows and an empty separator row, then lists the right and left rows of every vessel without interruption. The last НСА row is directly followed by the first ПА row, and the last П/клА row is directly followed by the first ПклВ row. In the printout those rows end up on neighbouring lines, and the only hint that a different kind of vessel begins is a short label in the first column.

The need comes from the layout being one flat list. ФормируемТаблицуНаВывод knows about data rows, value columns and label pairs, but it has no notion of groups of rows. With every vessel filled in there are sixteen data rows in one block, and a reader has to follow the labels to find where one group ends.

The file already has a convention for a visual break: row 2, a grid row made of nine empty strings. I want to reuse that form. Two more empty rows go into the grid, one after the НСА pair and one after the П/клА pair, which makes it 21 rows high. They then pass through the same compaction and the same tab joining as everything else, so a separator gets exactly as many tabs as the empty row under the heading of that table.

The alternative is to leave the grid alone and emit an extra element from the printing loop. That looks smaller, but by then the rows are compacted and their original positions are gone, so the loop would have to guess the group from label text or carry a second index array out of the method. Deciding it where the row flags live is simpler, because that is where it is known which input rows survive.

Forcing the new rows in, the way row 2 is forced in, would be wrong. An examination with only ПклВ values would then print three empty rows between the heading and the first measurement. The separators have to depend on the data around them, while the empty row under the heading stays unconditional.

The rule I settle on is that a separator is kept when some data row above it is kept and some data row of the group directly below it is kept. Looking at all rows above, and only at one group below, gives exactly one empty row between any two printed groups that follow each other. If I looked only at the adjacent group on both sides, a table with the first and third groups but not the second would get no break at all. If I looked at everything on both sides, the same table would get two in a row.

The check reads the row flags from row 3 up to the separator, and that range can include an earlier separator. This is harmless: an earlier separator is flagged only when there is already a kept data row above it, so its flag never turns a false answer into a true one. Because the separators are empty, the ordinary text test for data rows leaves them unflagged, and the new pass is the only place that switches them on.

Each time a separator is switched on, КоличествоРядов has to go up by one as well. That counter stands for the number of kept rows, and the output array is probably sized from it. A flag without the matching increment would most likely run past the end of that array, so the two statements belong together in the same branch.

Take row 3 with a single value "6" in column 2 and the right-hand ПклВ row with "9" in the same column, everything else empty. Under the present lines the ПклВ row has index 15, so input rows 0, 1, 2, 3 and 15 are kept and five rows print, with the two measurements on adjacent lines. Under the new lines that row has index 17. The separator at 9 is dropped, because rows 10 to 15 hold nothing, and the separator at 16 is kept, because row 3 lies above and row 17 below. Six rows print, and with three kept columns the empty one is three tabs.

Now take only the ПклВ value. Today rows 0, 1, 2 and 15 are kept, which is four rows. With the new grid, neither separator finds a data row above it, so rows 0, 1, 2 and 17 are kept, which is again four rows with the same text in them. A table with only the first group also stays as it is, since neither separator has a kept group directly below it.

Shifting rows is the part that is easy to get wrong. The pairs that move a label down when its upper row is dropped are given as raw indices, so from the ПА rows on they all have to follow the new positions: 9 becomes 10, 11 becomes 12, 13 becomes 14, and then 15 and 17 become 17 and 19, each with its lower partner. The second set, for column 1, becomes 10 with 11 and 12 with 13. If any of these were missed, a label could be lost or land on the wrong row.

That second set replaces the V2 text of a ПА row with the V1 text when the V1 row is dropped. This looks questionable to me, but it is a separate matter from spacing, so I carry the behaviour over unchanged and only move the indices. The comments that quote old row numbers, and the description at the top that speaks of a 19×9 grid, need to say what is true after the shift.

The column test runs from row 3 to the end of the grid, so it now passes over the separators too. Empty cells never keep a column, so the set of printed columns does not change. The longest table grows from 19 rows to 21, not counting the memo element. If some print template reserves a fixed number of lines for this report, that still has to be checked; the row count already varies with the data, so I think it is unlikely to matter.

A test should pin down the separator for each combination of groups: none, each one alone, each two, and all three. It should expect zero, zero, one and two empty rows below the heading block respectively. The first-and-third case deserves its own assertion, and so does a table where only the lower row of a shifted pair is filled, to show that the vessel label still lands on it.

@@ -1,10 +1,13 @@
 /*
  * Turns one data set into a tab-separated text table of vessel measurements and adds it to a
- * printout one row at a time. ЗаполнитьВОтчет fills a fixed 19×9 grid: two header rows, an empty
- * separator row and sixteen right/left data rows. Each cell is the text that ФрагментРаспечатки
- * returns for a field name and its arguments. ФормируемТаблицуНаВывод then drops data rows and
- * value columns that hold no real text, and moves row labels down when the upper row of a pair is
- * dropped. It returns a compacted grid. Each compacted row is joined with tabs and passed to
+ * printout one row at a time. ЗаполнитьВОтчет fills a fixed 21×9 grid: two header rows, an empty
+ * separator row and sixteen right/left data rows. The data rows form three groups of vessels, with
+ * one more empty separator row between each two neighbouring groups. Each cell of a data row is the
+ * text that ФрагментРаспечатки returns for a field name and its arguments.
+ * ФормируемТаблицуНаВывод then drops data rows and value columns that hold no real text, keeps a
+ * group separator only where it stands between two printed groups, and moves row labels down when
+ * the upper row of a pair is dropped. It returns a compacted grid. Each compacted row is joined
+ * with tabs and passed to
  * ДобавитьЭлементРаспечатки, and the ДополнительноМЕМО fragment is appended last.
  */
 using System;
@@ -23,7 +26,7 @@
         internal override void ЗаполнитьВОтчет(DataTable Данные)
         {
             // Заголовок
-            string[,] ВыводныеДанные = new string[19, 9] {
+            string[,] ВыводныеДанные = new string[21, 9] {
                 {
                     "",
                     "",
@@ -123,6 +126,17 @@
                     ФрагментРаспечатки(Данные, new string[]  { "лНСАСтеноз", "<1>" }),
                     " \\par "+ФрагментРаспечатки(Данные, new string[]  { "лНСАИзвилистость" }),
                 },
+                {
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                },//Линия между группами сосудов
                 {
                     ФрагментРаспечатки(Данные, new string[]  { "ПА", "", "<1>" }),
                     ФрагментРаспечатки(Данные, new string[]  { "Праваяt", "", "<1>" })+"  "+ФрагментРаспечатки(Данные, new string[]  { "V1", "1", "<1>" })+"\t",
@@ -189,6 +203,17 @@
                     ФрагментРаспечатки(Данные, new string[]  { "лПклАСтеноз", "<1>" }),
                     " \\par "+ФрагментРаспечатки(Данные, new string[]  { "лПклАИзвилистость" }),
                 },
+                {
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                    "",
+                },//Линия между группами сосудов
                  {
                     ФрагментРаспечатки(Данные, new string[]  { "ПклВ", "", "<1>" }),
                     ФрагментРаспечатки(Данные, new string[]  { "Праваяt", "", "<1>" })+"\t",
@@ -237,21 +262,24 @@
 
             // 3- линия, А С,  колонки
             int[,] МассивДляПроверкиНазванийСтроки = new int[,] {
-                {3, 5, 7, 9, 11, 13, 15, 17},
-                { 4, 6, 8, 10, 12, 14, 16, 18 }
+                {3, 5, 7, 10, 12, 14, 17, 19},
+                { 4, 6, 8, 11, 13, 15, 18, 20 }
             };
-            // Second set of index pairs, used like the first but for column 1: if row 9 or 11 is
-            // dropped, its column 1 text overwrites the column 1 text of row 10 or 12. The first
-            // set above pairs each upper data row (3, 5, ..., 17) with the row just below it, for
+            // Second set of index pairs, used like the first but for column 1: if row 10 or 12 is
+            // dropped, its column 1 text overwrites the column 1 text of row 11 or 13. The first
+            // set above pairs each upper data row (3, 5, ..., 19) with the row just below it, for
             // column 0.
             int[,] МассивДляПроверкиНазванийСтроки1 = new int[,] {
-                {9, 11 },
-                { 10, 12 }
+                {10, 12 },
+                { 11, 13 }
             };
+            // Rows of the grid that separate the groups of vessels, in ascending order. The
+            // separator under the heading (row 2) is not listed, because it is always printed.
+            int[] СтрокиРазделителей = new int[] { 9, 16 };
             // The call changes ВыводныеДанные in place, because labels are copied between rows. It
             // returns a new array that holds only the kept rows and columns, so the input grid no
             // longer has all of its original labels afterwards.
-            string[,] ДанныеДляВывода = ФормируемТаблицуНаВывод(ВыводныеДанные, МассивДляПроверкиНазванийСтроки, МассивДляПроверкиНазванийСтроки1);
+            string[,] ДанныеДляВывода = ФормируемТаблицуНаВывод(ВыводныеДанные, МассивДляПроверкиНазванийСтроки, МассивДляПроверкиНазванийСтроки1, СтрокиРазделителей);
 
 
             //Заполняем данные для вывода
@@ -289,8 +317,22 @@
             ДобавитьЭлементРаспечатки(ФрагментРаспечатки(Данные, new string[] { "ДополнительноМЕМО" }));
         }
 
+        //Есть ли среди рядов хотя бы один выводимый
+        private bool ЕстьВыводимыеРяды(bool[] МассивРядов, int Начало, int Конец)
+        {
+            // Начало is included in the range, Конец is not.
+            for (int i = Начало; i < Конец; i++)
+            {
+                if (МассивРядов[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Формарование таблицы с данными
-        private string[,] ФормируемТаблицуНаВывод(string[,] ВходнаяТаблица, int[,] МассивДляПроверкиНазванийСтроки, int[,] МассивДляПроверкиНазванийСтроки1)
+        private string[,] ФормируемТаблицуНаВывод(string[,] ВходнаяТаблица, int[,] МассивДляПроверкиНазванийСтроки, int[,] МассивДляПроверкиНазванийСтроки1, int[] СтрокиРазделителей)
         {
             // One flag per input row, and one per input column, records whether it goes to the
             // output. The counters start at 3 and 2 because rows 0–2 and columns 0–1 are forced in
@@ -326,7 +368,34 @@
                 }
             }
 
-            // Columns are tested the same way, but only over data rows 3 to 18, so header text
+            // Group separators are empty, so the test above never keeps them. A separator is kept
+            // here when a data row somewhere above it is kept and so is a data row of the group
+            // directly below it. This gives exactly one empty row between two printed groups, even
+            // when a whole group between them is dropped, and none after the heading or at the end.
+            // Example: with only rows 3 and 17 kept, separator 9 is dropped and separator 16 is
+            // kept.
+            for (int i = 0; i < СтрокиРазделителей.Length; i++)
+            {
+                int Разделитель = СтрокиРазделителей[i];
+                // The group below ends at the next separator, or at the end of the table.
+                int КонецГруппы = МассивРядовСоставляющихТаблицу.Length;
+                if (i + 1 < СтрокиРазделителей.Length)
+                {
+                    КонецГруппы = СтрокиРазделителей[i + 1];
+                }
+
+                // The range above may include an earlier separator. That one is kept only when
+                // there is a kept data row above it, so it cannot change the answer.
+                if (ЕстьВыводимыеРяды(МассивРядовСоставляющихТаблицу, 3, Разделитель)
+                    && ЕстьВыводимыеРяды(МассивРядовСоставляющихТаблицу, Разделитель + 1, КонецГруппы))
+                {
+                    МассивРядовСоставляющихТаблицу[Разделитель] = true;
+                    КоличествоРядов++;
+                }
+            }
+
+            // Columns are tested the same way, but only over rows 3 to 20 (the group separators
+            // among them are empty and never keep a column), so header text
             // alone never keeps a column. Example: if no data row has a value in column 4, that
             // column is dropped even though row 0 has text there.
             for (int j = 2; j < МассивКолонкСоставляющихТаблицу.Length; j++)
@@ -357,8 +426,8 @@
 
             }
 
-            // Does the same for column 1 of rows 9/10 and 11/12: when row 9 is dropped, row 10's
-            // column 1 text is replaced by row 9's.
+            // Does the same for column 1 of rows 10/11 and 12/13: when row 10 is dropped, row 11's
+            // column 1 text is replaced by row 10's.
             for (int i = 0; i < МассивДляПроверкиНазванийСтроки1.GetLongLength(1); i++)
             {
                 if (!МассивРядовСоставляющихТаблицу[МассивДляПроверкиНазванийСтроки1[0, i]])
